The registration form accepts anything as a phone number. Get-code starts its 60-second countdown even with an empty or malformed number, and Next only rejects an empty field. Both should refuse numbers that are not a valid 11-digit mobile number and say why.

Today `onClickGetCode` trims `inputUserName.text`, logs it, stamps `preGetCodeTime` and starts the repeating countdown with no check at all. An empty field or a typo still hides `btnGetCode` for a minute, and the user has to wait before correcting it. `onClickNext` only compares `inputUserName.text` to `string.Empty`, so "123" or "abc" passes into the later checks and, in the editor, into `OnVerifySucess`. The field is clearly meant to hold a phone number, because the empty-field tip says "请输入手机号", but nothing enforces that.

I want one small private predicate that both entry points share, so the rule cannot drift between them. The rule is mainland-style mobile numbers: exactly 11 characters, a leading '1', and every character in '0'..'9'. I compare character ranges instead of using `char.IsDigit`, because that also accepts other Unicode digits that no SMS gateway would take. A regex would work too, but the file has no regex import, and a plain loop reads fine in this style. Both places reject with the same tip text and return early, the same way the existing checks in `onClickNext` do.

In `onClickGetCode` the check must run before `preGetCodeTime` is set and before `InvokeRepeating`, so a rejected number leaves the button visible and starts no countdown. In `onClickNext` I keep the existing empty check first, so an empty field still shows "请输入手机号". The format check comes right after it, on the trimmed text, matching how `onClickGetCode` reads the number. The verification-code and password checks after it are unchanged in order and text. `OnVerifySucess` still sends `inputUserName.text` as it does today. A test should pin that a rejected number leaves `btnGetCode` active and `txtTime` untouched, and that a valid number still starts the countdown.

Examples: with "1380013800" (10 digits), get-code currently starts the countdown and hides the button. With the check it shows "请输入正确的手机号" and nothing else happens. With an empty field, Next still shows "请输入手机号" as before, while get-code now shows the new tip instead of starting a countdown. With "13800138000", both behave exactly as they do today.

@@ -109,9 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// A valid phone number is exactly 11 ASCII digits starting with 1.
+    /// </summary>
+    bool IsValidPhone(string phone)
+    {
+        if (phone.Length != 11 || phone[0] != '1')
+        {
+            return false;
+        }
+        foreach (char c in phone)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void onClickGetCode()
     {
         string phone = inputUserName.text.Trim();
+        if (!IsValidPhone(phone))
+        {
+            GameManager.Instance.UIMgr.tipInfo().showTip("请输入正确的手机号");
+            return;
+        }
 
         Debug.Log("onClickGetCode:" + phone);
         // Records the request time, and the repeat starting at 0 refreshes the label at once and
@@ -126,6 +150,11 @@
         if (inputUserName.text == string.Empty)
         {
             GameManager.Instance.UIMgr.tipInfo().showTip("请输入手机号");
+            return;
+        }
+        if (!IsValidPhone(inputUserName.text.Trim()))
+        {
+            GameManager.Instance.UIMgr.tipInfo().showTip("请输入正确的手机号");
             return;
         }
         if (string.IsNullOrEmpty(inputMail.text))
